The client tests only check BridaDorClient with its built-in en-US female voice, plus the refusal of an id that lacks the rv. prefix. Nothing checks that a valid rv. id set on the client is actually used for synthesis. If that setting were ignored, every client would quietly speak with the default voice and no test would catch it. Please add coverage for a client given a specific rv. voice.

Two tests cover BridaDorClient today. Client_PlaysTheClipOnAnAudioSourceItAdds calls GenerateAndPlayContext with nothing configured and asserts that the service log contains "espeak-ng -v en-us+f3", the default female voice. Client_LogsEmptyTextAndNonRvIds_WithoutSending assigns "std.en-US.female.basic" to DefaultRvVoiceId and asserts that the client refuses it with "DefaultRvVoiceId must be a valid RV id" and sends nothing. The player tests do check the positive side: SetVoice("rv.en-GB.male.rowan") leads to "POST /synthesize 200 espeak-ng -v en-gb\+m3" in the log. For the client, the positive side of DefaultRvVoiceId is never exercised. A client that validated the id but then synthesized with its default anyway would pass every current test.

The gap belongs in a new test rather than in the empty-text test. That test's purpose is to show that nothing reaches the service, and it asserts an empty ServiceLog. Adding a successful request there would conflict with that assertion.

The new test starts the service and adds a client. It sets DefaultRvVoiceId to "rv.en-GB.male.rowan", an id the player test already shows the service maps to en-gb+m3. It then calls GenerateAndPlayContext and waits with the same predicate the AudioSource test uses: TargetSource is non-null and playing.

It pins three things:
- Exactly one synthesize request matches en-gb\+m3, counted with the same Regex.Matches style the player voice test uses.
- The log does not contain "en-us+f3", so the default voice was not used as well or instead.
- The "DefaultRvVoiceId must be a valid RV id" error count is 0, so a well-formed rv. id is not mistaken for a bad one.

I avoid asserting anything about /voices, because I have not confirmed whether the client lists voices on its own.

By example: with no id set, the client's request logs espeak-ng -v en-us+f3, as the existing test shows. With the id set to rv.en-GB.male.rowan, the log should show a single "POST /synthesize 200 espeak-ng -v en-gb+m3" and no en-us+f3. With std.en-US.female.basic, the log stays empty and one error is raised, and the existing test already covers that case.

The file's header comment summarises each component the tests exercise. Its sentence on BridaDorClient mentions only adding an AudioSource and refusing bad input, so I extend it to say that the client speaks with the rv. voice it is given, and reflow the neighbouring comment lines. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the runtime components against a local VoiceServer. BridaDorPlayer picks, saves and
- * seeks voices, and BridaDorClient adds its own AudioSource and refuses bad input before any
- * request. BridaDorConfig supplies defaults when no asset is loaded, and BridaDorLogger writes to
- * both the console and a file. Each test advances frames with Host.RunUntil, then inspects the
+ * seeks voices, and BridaDorClient adds its own AudioSource, speaks with the rv. voice it is
+ * given and refuses bad input before any request. BridaDorConfig supplies defaults when no asset
+ * is loaded, and BridaDorLogger writes to both the console and a file. Each test advances frames
+ * with Host.RunUntil, then inspects the
  * service's request log, PlayerPrefs and the collected console lines. _ended counts OnSpeechEnd
  * across every player a test adds.
  */
@@ -141,6 +142,24 @@
             Assert.Equal(1, Count(LogType.Error, "BridaDorClient: text is empty"));
             Assert.Equal(1, Count(LogType.Error, "DefaultRvVoiceId must be a valid RV id"));
             Assert.Equal("", ServiceLog.ToString());
+        }
+
+        [Fact]
+        public void Client_SpeaksWithTheRvVoiceItIsGiven()
+        {
+            StartService();
+            var client = new GameObject("Client").AddComponent<BridaDorClient>();
+
+            // A valid rv. id set on the client replaces the en-US female default for its request,
+            // and is not refused like the std. id in the test above.
+            client.DefaultRvVoiceId = "rv.en-GB.male.rowan";
+            client.GenerateAndPlayContext();
+            Assert.True(Host.RunUntil(() => client.TargetSource != null && client.TargetSource.isPlaying));
+
+            string log = ServiceLog.ToString();
+            Assert.Equal(1, Regex.Matches(log, "POST /synthesize 200 espeak-ng -v en-gb\\+m3").Count);
+            Assert.DoesNotContain("en-us+f3", log);
+            Assert.Equal(0, Count(LogType.Error, "DefaultRvVoiceId must be a valid RV id"));
         }
 
         [Fact]
